The match list is built only from the community agenda. The portal agenda's address is declared and the file can parse it, but nothing ever fetches it. Matches or channels that appear only on the portal never reach users. The portal agenda should be merged in as a secondary source: it adds missing matches and extra channels, and a portal that is down or returns an unreadable body must not break loading.

Today `LoadAllMatchesAsync` makes one request, to `Agenda18`, and runs the body through `ParsePlayAgenda` with the `Agenda18Images` base. It then filters by `KnownSport` and returns. `PlayAgenda` is declared right next to it with the comment "Agenda del portal (diaries.json)", and `ParsePlayAgenda` is written for that same `data[].attributes` shape. `MergeAgendas` already exists to combine two agendas by team words. All the pieces are there, but the portal feed is never requested, so any event or embed published only there is lost.

I will fetch both agendas concurrently with the existing `GetAsync` and the same referer. Agenda18 stays the primary source, and its failure still throws `HttpRequestException("agenda18 no respondió")`, so callers see the same exception as today. The portal body goes through a small helper that returns an empty list when the body is null. It also returns an empty list when `ParsePlayAgenda` throws `InvalidDataException`. That exception means "unreadable" for a primary feed, and I keep that contract intact. For an optional feed, though, a broken body should just contribute nothing. The merged result goes through `MergeAgendas(primary, extra)`, so agenda18 keeps its order and channel order. Portal channels with new stream ids are appended to matching events, and unmatched portal events are added at the end. The sport filter runs after the merge, so portal events with unknown sports are dropped just like agenda18 ones.

I considered making the portal a fallback used only when agenda18 fails. That would waste the portal whenever both respond, and it would change which exception callers get. Merging is what `MergeAgendas` was written for.

Here is an example. Suppose agenda18 has "Liga 1: Alianza Lima vs Universitario" with channels liga1max and espn, and the portal has "Alianza Lima vs Universitario" with espn and golperu. Today the result is one event with [liga1max, espn]. After the change, `TeamsKey` gives {alianza, lima, universitario} for both titles, so the events match, and the result is one event with [liga1max, espn, golperu]. A portal-only "Boca vs River" is appended as its own event. If the portal answers with an HTML error page, `JsonNode.Parse` fails and `ParsePlayAgenda` throws `InvalidDataException`. The helper swallows it, and the result equals today's.

The portal is parsed without an image base, so relative flag paths from it become empty `ImageUrl` values; only absolute ones survive. The `America/Lima` zone from `ParsePlayAgenda` applies to both feeds. I will also update the `PlayAgenda` comment to say it is merged as a secondary agenda. Tests should pin that `MergeAgendas` keeps agenda18's channel order first, and that a garbage portal body yields the same list as agenda18 alone.

@@ -34,7 +34,8 @@
     private static readonly string Base = Hosts.Url("https://futbollibretv.sx");
     private static readonly string Resolver = Hosts.Url("https://streamtp-golden1.click/global1.php?stream=");
     private const string ResolverOrigin = "https://streamtp-golden1.click/";
-    /// <summary>Agenda del portal (diaries.json).</summary>
+    /// <summary>Agenda del portal (diaries.json): secundaria, se fusiona con la de la comunidad
+    /// y su ausencia no impide cargar partidos.</summary>
     private static readonly string PlayAgenda = Hosts.Url("https://api.wqxag.com/diaries.json");
     /// <summary>Agenda de la comunidad (agenda.json) y su CDN de imágenes.</summary>
     private static readonly string Agenda18 = Hosts.Url("https://agenda18.com/agenda.json");
@@ -174,11 +175,32 @@
 
     public async Task<IReadOnlyList<MatchEvent>> LoadAllMatchesAsync(CancellationToken ct = default)
     {
-        var a18 = await GetAsync(_http, Agenda18, "https://futbollibresgol.pe/", null, ct).ConfigureAwait(false)
+        var a18Task = GetAsync(_http, Agenda18, "https://futbollibresgol.pe/", null, ct);
+        var portalTask = GetAsync(_http, PlayAgenda, "https://futbollibresgol.pe/", null, ct);
+        var a18 = await a18Task.ConfigureAwait(false)
             ?? throw new HttpRequestException("agenda18 no respondió");
-        return ParsePlayAgenda(a18, Agenda18Images)
+        var primary = ParsePlayAgenda(a18, Agenda18Images);
+        var portal = ParseOptionalAgenda(await portalTask.ConfigureAwait(false));
+        return MergeAgendas(primary, portal)
             .Where(e => e.Sport.Length == 0 || FutbolAgenda.KnownSport(e.Sport))
             .ToList();
+    }
+
+    /// <summary>Agenda secundaria: un cuerpo ausente o ilegible no aporta eventos en vez de tumbar la carga.</summary>
+    private static IReadOnlyList<MatchEvent> ParseOptionalAgenda(string? body)
+    {
+        if (body is null)
+        {
+            return [];
+        }
+        try
+        {
+            return ParsePlayAgenda(body);
+        }
+        catch (InvalidDataException)
+        {
+            return [];
+        }
     }
 
     /// <summary>Conjunto de palabras de equipo de un <c>Title</c>: se toma el texto tras el último ':'
